When a card's master data cannot be found, the character reveal breaks off during loading with a bare null reference error, although only the voice depends on that data. The reveal should go on without voice, and the log should say which card lacks its record. Opening the scene with no card set should still fail, but with a message that names the cause.

LoadCoroutine reads s_MenuCardParam.manageId to start the master fetch and only afterwards asks whether s_MenuCardParam is null. That check comes too late: with no card, the line above it has already thrown. The value that really can be absent at that point, the fetched master, is not checked at all. If the fetch hands back null, s_MenuCardParam.master.resource_voice throws, the coroutine stops there, and neither the art nor the rarity effect is reached. The error does not say which card was involved.

The two failures deserve different answers. A missing card is a caller's mistake, and there is nothing to reveal, so I keep it as an exception but throw an InvalidOperationException that names s_MenuCardParam. Logging and leaving the coroutine quietly would be worse, because the base scene would probably take the load as complete. A missing master is a data problem, and resource, rare and attribute all come from the card itself. Only the voice name needs the record, so losing the voice and logging the manageId is a proportionate result.

Take a card with manageId 1203, resource "card_1203", rare 5 and a master that comes back null. Today resourceName becomes "card_1203", then the voice line throws, and rare and attribute are never assigned. With the new lines, resourceName is "card_1203", rare is 5, voiceName is empty, one error naming 1203 is logged, and loading continues to the art and the rarity choice. For a card whose master has resource_voice "v012", the greeting is still "v012_homegreet_01" and is loaded as before.

Carrying on has a consequence in playVoice, which also dereferences master. It is public and probably fired from an animation, so without a guard the same null would simply surface later, in the middle of the reveal. It returns early when the record is missing, without a second log entry, since loading has already reported it. I clear voiceName explicitly because the scene object may be reused, and a name from an earlier card would be misleading. The greeting load is skipped on the same condition, as a bare "_homegreet_01" is no real clip name. One thing still has to be checked: whether the VoiceEmitter can hold a clip from an earlier reveal and play it. The detail scene that follows should also be checked for how it copes with a card without master.

Callers such as GachaShopScene and CharacterListScene assign a card before the reveal, so the ordinary path is unchanged for them. Tests should pin three cases: a null card gives the InvalidOperationException with its message, a null master still gets through loading with an empty voiceName and a logged manageId, and playVoice then does nothing instead of throwing. A fourth case with a full record should confirm that the greeting resource keeps its suffix.

@@ -64,22 +64,34 @@
 		gacha_get.SetActive(false);
 		chara.enabled = false;
 
+		// Without a card there is nothing to reveal, so loading fails here and names the cause.
+		if(s_MenuCardParam == null) {
+			throw new System.InvalidOperationException("CharacterGetProductionScene: s_MenuCardParam must be set before the scene loads.");
+		}
+
 		// The master record is fetched first because voiceName below is read from
 		// master.resource_voice.
 		yield return StartCoroutine(GameDataCache.getMasterDataByManageId(s_MenuCardParam.manageId, result => s_MenuCardParam.master = result));
 
-		if(s_MenuCardParam != null) {
-			resourceName = s_MenuCardParam.resource;
+		resourceName = s_MenuCardParam.resource;
+		rare = (AppDefine.Rarity)s_MenuCardParam.rare;
+		attribute = s_MenuCardParam.attribute;
+
+		// Only the voice depends on the master record, so the reveal goes on without it.
+		if(s_MenuCardParam.master != null) {
 			voiceName = s_MenuCardParam.master.resource_voice;
-			rare = (AppDefine.Rarity)s_MenuCardParam.rare;
-			attribute = s_MenuCardParam.attribute;
+		} else {
+			voiceName = string.Empty;
+			Debug.LogError("CharacterGetProductionScene: no master data for manageId " + s_MenuCardParam.manageId + ", the card is revealed without voice.");
 		}
 
 		yield return StartCoroutine(characterTexture.Load(resourceName, CardTexture.CardType.Full, false));
 
 		// The greeting clip name is the card's voice resource plus a fixed suffix.
-		voice.resource = voiceName + "_homegreet_01";
-		yield return StartCoroutine(voice.Load());
+		if(s_MenuCardParam.master != null) {
+			voice.resource = voiceName + "_homegreet_01";
+			yield return StartCoroutine(voice.Load());
+		}
 
 		// Rarity picks exactly one effect object: 6 or more is SSR, 4 to 5 is SR, 2 to 3 is R,
 		// anything lower is N; e.g. rare 5 fails the first test and activates SRObject.
@@ -184,7 +196,11 @@
 	}
 
 	public void playVoice() {
-		// Needs s_MenuCardParam and its master record, so it works only while a card is loaded.
+		// Needs s_MenuCardParam, so it works only while a card is loaded. A missing master record
+		// was already reported by LoadCoroutine; the card then stays silent.
+		if(s_MenuCardParam.master == null) {
+			return;
+		}
 		SoundManager.Instance.PlayRandomVoice(s_MenuCardParam.master.resource_voice, SoundManager.SituationType.start, 0.5f);
 	}
 }
